Restarting can leave two copies of the application running. The relaunch waits a fixed five seconds and then starts the program, whether or not the old instance has gone. A slow shutdown overlaps with the new copy, and a shutdown that fails leaves the old one running beside it. The new instance should start only once the old one has really exited, and no sooner than today. If the old one is still there after roughly another minute, nothing should be started. Successive restarts must not disturb each other's temporary script, and a script that finishes should leave no file behind.

Reboot writes CyvaTorReboot.bat to the temp folder, launches it through cmd and then asks the dispatcher to shut the application down. The script's only protection against overlap is its first line, `timeout 5 /NOBREAK`. After that it changes to the application folder and runs CyvaTor.exe without looking at whether the old process is still there. The comment beside the launch says the five seconds give this instance time to exit, but that is a hope about timing and nothing checks it.

Two situations break it. The first is a slow exit: Shutdown only begins the end of the process, and whatever runs on the way out can take longer than five seconds. The second is a failed exit. The script is already running when the dispatcher call is made, so if that call throws, the catch block logs the failure and this instance carries on, yet five seconds later the script still starts a second copy. The cause is the same in both: the script does not know which process it is waiting for.

So I give it the process ID of the instance that writes it, and let it ask tasklist whether that process exists. tasklist is not useful through its exit code here, so I pipe its output into find and look for the ID. While the process is alive there is a row containing the number; once it has gone there is only an informational message without it, find reports failure, and `if errorlevel 1` jumps to the start. I also filter on the image name CyvaTor.exe, so that an ID Windows hands to some unrelated program in the meantime does not keep the script waiting.

A longer timeout would be the smallest change, but it only moves the threshold and makes every ordinary restart slower. Killing the script from the catch block is also tempting, but it does nothing for the slow exit, and it is wrong when the dispatcher call fails because the application is already on its way out: there the restart should still happen. Letting the script watch the process covers both cases with one rule.

I keep the initial five-second wait in front of the loop. An instance that exits quickly is replaced after the same delay as now, and anything else that needs a moment to wind down keeps that moment. The loop needs a limit too, or a hung instance would leave a hidden cmd polling forever. ExitWaitTries allows 60 checks about a second apart. When they run out the script ends without starting anything, because a second copy next to a stuck one is exactly what this is meant to prevent.

Putting the ID into the script has a side effect I have to deal with. cmd reads a batch file as it goes and waits for a program started from it, so today the script that launched an instance is still open at its CyvaTor.exe line for as long as that instance lives. With one shared file name, the next restart overwrites it underneath that waiting cmd. That is harmless while the text is always identical, but not once the ID, and possibly its length, differs. I therefore put the ID into the file name as well, so each instance writes its own script.

Separate names would pile up in the temp folder, so the script deletes itself. The final line chains the deletion, CyvaTor.exe and exit; cmd has parsed the whole line before running any of it, so losing the file at that point does no harm. The path that gives up deletes the file in the same way.

Take process 4321 needing eight seconds to exit. Under the present lines CyvaTor.exe starts at five seconds and both copies run for about three. Under the new lines the check at five seconds finds the row for 4321, the script waits a second and checks again, and it starts the program only when the row is missing, at around eight. If 4321 exits after one second, both versions start at about five. If the shutdown call throws and 4321 stays, the present script opens a second copy at five seconds, while the new one runs through its 60 checks and stops.

If tasklist itself fails, find sees no ID and the script goes on to start the program, which is no worse than today. A test can pin down BuildScript's output for a given ID and folder: the ID appears in both the filter and the find argument, the limit leads to giveup, and the folder change comes after the run label. The overlap itself needs a manual check with a deliberately delayed exit.

@@ -1,8 +1,8 @@
 /*
- * Restarts the application. It writes a batch file to the temp folder that waits five seconds,
- * changes to the application folder and runs CyvaTor.exe. It then starts that file through cmd
- * with no window and shuts the current instance down. KillgRPCProcess ends the search helper
- * process.
+ * Restarts the application. It writes a batch file to the temp folder that waits until this
+ * instance has exited, changes to the application folder and runs CyvaTor.exe. It then starts
+ * that file through cmd with no window and shuts the current instance down. KillgRPCProcess ends
+ * the search helper process.
  */
 using BrivaVo.ConnectHub3.Core.Utility;
 using System;
@@ -14,6 +14,12 @@
 {
     public static class RebootApp
     {
+        /// <summary>
+        /// How often the batch file checks, about once a second, whether this instance has exited
+        /// before it gives up without starting a new one.
+        /// </summary>
+        private const int ExitWaitTries = 60;
+
         /// <summary>
         /// The unused parameter lets this serve as a command handler; both overloads do the same
         /// thing.
@@ -34,11 +40,10 @@
             {
                 var exeDir = AppDomain.CurrentDomain.BaseDirectory;
                 //再起動用バッチファイルを生成する
-                var tmp = Path.Combine(Path.GetTempPath(), "CyvaTorReboot.bat");
-                File.WriteAllText(tmp, $"timeout 5 /NOBREAK > NUL" + Environment.NewLine);
-                File.AppendAllText(tmp, $"cd /d \"{exeDir}\"" + Environment.NewLine);
-                File.AppendAllText(tmp, $"CyvaTor.exe" + Environment.NewLine);
-                File.AppendAllText(tmp, $"exit" + Environment.NewLine);
+                // One file per instance: the cmd that started this instance may still be reading its own.
+                var pid = Process.GetCurrentProcess().Id;
+                var tmp = Path.Combine(Path.GetTempPath(), $"CyvaTorReboot_{pid}.bat");
+                File.WriteAllLines(tmp, BuildScript(pid, exeDir));
 
                 //再起動用バッチファイルを実行する (quoted: the temp path may hold spaces)
                 ProcessStartInfo info = new ProcessStartInfo("cmd", @"/c call """ + tmp + @"""")
@@ -46,9 +51,9 @@
                     CreateNoWindow = true,
                     UseShellExecute = false
                 };
-                // The five-second wait gives this instance time to exit before the new one starts.
+                // The batch file starts the new instance only after this one has exited.
                 // Shutdown goes through the dispatcher, so Reboot can be called from any thread.
-                // Any failure is logged and the app keeps running.
+                // Any failure is logged and the app keeps running; the batch file then gives up.
                 Process.Start(info);
 
                 //アプリケーションを終了する
@@ -58,6 +63,32 @@
             {
                 Log.logger.Info("Failed to restart application: " + ex);
             }
+        }
+
+        /// <summary>
+        /// The lines of the restart batch file. Once the instance has gone, tasklist prints no row
+        /// with its ID, so find fails and the script moves on to the start. The file deletes
+        /// itself; cmd has already read the rest of that line by then.
+        /// </summary>
+        private static string[] BuildScript(int pid, string exeDir)
+        {
+            return new[]
+            {
+                "timeout 5 /NOBREAK > NUL",
+                "set tries=0",
+                ":wait",
+                $"tasklist /NH /FI \"PID eq {pid}\" /FI \"IMAGENAME eq CyvaTor.exe\" | find \"{pid}\" > NUL",
+                "if errorlevel 1 goto run",
+                "set /a tries+=1",
+                $"if %tries% GEQ {ExitWaitTries} goto giveup",
+                "timeout 1 /NOBREAK > NUL",
+                "goto wait",
+                ":giveup",
+                "del \"%~f0\" & exit",
+                ":run",
+                $"cd /d \"{exeDir}\"",
+                "del \"%~f0\" & CyvaTor.exe & exit"
+            };
         }
 
         /// <summary>
